When a nested transaction is rolled back, a business object gets its earlier values back but loses its whole record of changes, including those that the still open outer transaction made through it. The object then carries the outer edits with nothing recorded for them. Rollback is also silent, so anything bound to the object keeps showing the discarded values. After a rollback, the property edits and deletions that surviving transactions made through the object should still be recorded, and listeners should be told about every property whose value the rollback changed. Rolling back a root transaction should still leave no recorded changes.

Rollback looks for the oldest snapshot that does not belong to an ancestor, puts its values back and drops every snapshot outside the ancestors. That part respects nesting. The next step does not: it calls ClearChanges on the stored object, which empties the record no matter which transaction wrote each entry. Values are treated per transaction and changes are treated as one heap, and that mismatch is the cause of the first half of the problem.

Take an object whose Name is "A". Outer transaction P sets it to "B", then child C sets it to "C", and C rolls back. Under the present lines Name returns to "B", because C's snapshot holds "B", and P's snapshot stays. The change that says Name became "B" is gone with the one that says "C". If P then commits, the new value has no recorded change behind it. Under the new lines Name is "B" again and the record holds exactly P's entry.

The second half is that SetPropertyValue ends with NotifyPropertyChanged, while Rollback writes straight to the stored object and says nothing. In the same example a listener hears about "B" and about "C", and never hears that the value is "B" again. A bound screen keeps "C" until something else refreshes it. With the new lines the rollback raises one more notification for Name.

To keep the right changes I need to know which transaction each one came from. The stored object offers AddChange and ClearChanges here, and neither takes a transaction id. So the business object keeps its own list of pairs, transaction id and change, in the same shape as the snapshots list. Both places that record a change, the property write and the delete, go through one private method that writes to the stored object and to this list.

An alternative is to skip ClearChanges for a nested rollback. That would keep P's entry but also leave C's, so the record would claim a value the object no longer has. Another is to note in each snapshot how many changes existed when it was taken and cut back to that number. That works too, but it means changing the type held in snapshots, and keying by transaction id lets the changes follow the same ancestor rule that the snapshots already follow.

Child commits need care. When C commits, its snapshot is either relabelled for P or removed. If its changes kept C's id, a later sibling D that rolls back with only P as ancestor would throw them away, although P has taken them over. So a child commit relabels its changes with the parent id whenever there is a parent, whether or not the parent has its own snapshot. If P itself rolls back later, they go together with P's own.

A root commit forgets the list altogether, next to the place where the snapshots are cleared. That happens before the check on force-deleted states, so those objects drop it as well. A root rollback has no ancestors, so nothing qualifies to be kept, and after ClearChanges no entry is written back. The outcome for the record is then the same as today.

The class is marked Serializable, so a new field touches what gets serialized. I mark it NonSerialized, as the PropertyChanged event already is, so the serialized form does not grow and Change does not have to be serializable. The cost is that a copy deserialized in the middle of a transaction has forgotten the older entries, and a nested rollback then loses those as it does now. Field initializers do not run on deserialization, so the list is created on the first recorded change, and each reader tolerates null.

For notifications I have to decide which properties count. Announcing every snapshotted property would be simple but noisy, since the snapshot covers far more than what was edited. Instead, restoring a value reports whether the property held something else before. The names are those of the stored object's properties, which is also what SetPropertyValue passes on. A deletion that is undone announces ObjectState, because that value really moves back.

The comparison itself must not do damage. Calling Equals on a lazy NHibernate object or collection may load it, and a rollback is a poor moment for a database read. Value types and strings are therefore compared by content, and everything else by reference. At worst an equal but distinct instance causes one notification too many, which a listener can bear. A copied list is compared by count and then item by item under the same rule.

The restoring stays as it is: a copied list is cleared and refilled in place so the stored object keeps its collection instance, and any other value is set directly. For a list that held x and y and now holds x, y and z, the counts 2 and 3 differ, so it is refilled with x and y and announced. If it still holds x and y, it is refilled as today and nothing is announced.

Order matters at the end. Values come back first, then the snapshots go, then the record is cleared and rebuilt, then ClearBOAssocProperties runs, and only then do listeners hear about it. A handler that reads the object therefore finds it fully restored, and a handler that throws cannot leave it half done. Other objects in the same transaction may not be rolled back yet at that point, and whether the transaction context copes with a handler that writes during a rollback still has to be checked.

There are limits I accept. Only changes recorded through this object can be put back. PersistableList calls SetChanged and NotifyPropertyChanged on its parent, and it probably records list changes on the stored object itself. Those are still cleared by a nested rollback, as they are now. I also put back the same Change instance, which assumes that AddChange stores what it is given and does not rewrite older entries. That is probably so but worth a look. No public signature changes, so the derived domain classes are unaffected.

Tests should pin down the P and C example, asserting the value, the single remaining change and the notification. A second should commit C, roll back sibling D and find both P's and C's changes intact. A third should roll back a root transaction and find no changes. Then come a delete undone inside a child, with ObjectState announced and the outer edit still recorded, and a property that nobody touched, for which no notification may arrive. A list case should check that the collection instance survives and that only a real difference is announced.

@@ -3,9 +3,10 @@
  * SetChanged, Delete and ForceDelete enlist the object with LocalTransactionContext. Each of them
  * takes a snapshot of the stored object's publicly settable properties, keyed by the current
  * transaction id from UserContext, before changing anything. Commit and Rollback then receive a
- * transaction id: a child commit passes its snapshot up to the parent, and a rollback restores the
- * oldest snapshot outside the ancestors and clears the recorded changes. Validation gathers the
- * texts that subclasses return from OnCheckError.
+ * transaction id: a child commit passes its snapshot and its recorded changes up to the parent. A
+ * rollback restores the oldest snapshot outside the ancestors, keeps only the changes recorded
+ * here by the ancestors and notifies the properties whose values it changed. Validation gathers
+ * the texts that subclasses return from OnCheckError.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Business object over a persistent object. Property reads wrap stored objects into business
     /// objects, writes unwrap them, record the change and enlist the object in the current
-    /// transaction of LocalTransactionContext. Two business objects are equal when their ids are.
+    /// transaction of LocalTransactionContext. A rollback undoes the writes of its transaction and
+    /// notifies listeners about them. Two business objects are equal when their ids are.
     /// </summary>
     [Serializable]
     public abstract class AbstractBusinessObject : IBusinessObject
@@ -32,6 +34,13 @@
         /// Stored values before the first change in each open transaction (oldest first), for Rollback.
         /// </summary>
         private List<KeyValuePair<string, Dictionary<PropertyInfo, object>>> snapshots = new List<KeyValuePair<string, Dictionary<PropertyInfo, object>>>();
+        /// <summary>
+        /// Changes recorded in the open transactions (oldest first), each with the id of the
+        /// transaction it belongs to, so that a nested Rollback can keep those of its ancestors.
+        /// Null until a change is recorded, and again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<string, Change>> recordedChanges;
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -116,7 +125,7 @@
             TakeSnapshot();
             property.SetValue(persistentObject, newValue, null);
             // The change records a stored object's id, any other value's text, or null for null.
-            persistentObject.AddChange(new Change(ChangeType.PropertyChanged, propertyName,
+            RecordChange(new Change(ChangeType.PropertyChanged, propertyName,
                 newValue is IPersistentObject ? ((IPersistentObject)newValue).Id : newValue?.ToString()));
             NotifyPropertyChanged(propertyName);
         }
@@ -145,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells the listeners that a property has another value. SetPropertyValue calls it after
+        /// each write, Rollback for each property whose value it changed back.
+        /// </summary>
         public void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -180,18 +193,21 @@
             persistentObject.ObjectState = isCreated
                 ? (isForceDelete ? State.CreatedForceDeleted : State.CreatedDeleted)
                 : (isForceDelete ? State.ForceDeleted : State.Deleted);
-            persistentObject.AddChange(new Change(isForceDelete ? ChangeType.ObjectForceDeleted : ChangeType.ObjectDeleted, GetType().FullName, ""));
+            RecordChange(new Change(isForceDelete ? ChangeType.ObjectForceDeleted : ChangeType.ObjectDeleted, GetType().FullName, ""));
         }
 
         /// <summary>
         /// A root commit makes the object unchanged; a child commit hands its rollback values to the
-        /// parent transaction unless the parent has its own.
+        /// parent transaction unless the parent has its own. The changes recorded by the child
+        /// belong to the parent from then on.
         /// </summary>
         public void Commit(string transactionId, bool isRootTransaction)
         {
             if (isRootTransaction)
             {
                 snapshots.Clear();
+                // No open transaction is left that could roll back to these changes.
+                recordedChanges = null;
                 // Force-deleted states are not reset to unchanged.
                 if (persistentObject.ObjectState != State.ForceDeleted && persistentObject.ObjectState != State.CreatedForceDeleted)
                     BusinessTypeHelper.MakeObjectUnchanged(persistentObject);
@@ -207,11 +223,16 @@
                 snapshots[index] = new KeyValuePair<string, Dictionary<PropertyInfo, object>>(parentId, snapshots[index].Value);
             else if (index >= 0)
                 snapshots.RemoveAt(index);
+            // The changes move up even when P keeps its own snapshot. Otherwise a later child D of
+            // P that rolls back would take C's committed changes for its own and drop them.
+            if (parentId != null)
+                MoveRecordedChanges(transactionId, parentId);
         }
 
         /// <summary>
         /// Restores the values the object had when the transaction (or an open child of it) first
-        /// changed it.
+        /// changed it. Changes recorded through this object by the ancestors stay recorded, and
+        /// PropertyChanged is raised for every property that gets another value.
         /// </summary>
         public void Rollback(string transactionId, bool isRootTransaction)
         {
@@ -223,26 +244,89 @@
             int index = snapshots.FindIndex(s => !ancestors.Contains(s.Key));
             if (index < 0)
                 return;
+            var restoredProperties = new List<string>();
             foreach (var entry in snapshots[index].Value)
+                if (RestoreValue(entry.Key, entry.Value))
+                    restoredProperties.Add(entry.Key.Name);
+            snapshots.RemoveAll(s => !ancestors.Contains(s.Key));
+            // The stored object can only clear all of its changes, so the ones that belong to the
+            // ancestors are added again, in their old order. Example: P sets Name to "B", its child
+            // C sets it to "C". Rolling back C leaves P's change to "B"; rolling back P leaves none.
+            persistentObject.ClearChanges();
+            if (recordedChanges != null)
             {
-                var list = entry.Key.GetValue(persistentObject, null) as IList;
-                // Copied list values are refilled in place, keeping the collection instance the
-                // stored object holds. Every other value, including a list kept without a copy, is
-                // set back directly.
-                if (entry.Value is List<object> && list != null)
-                {
-                    list.Clear();
-                    foreach (var item in (List<object>)entry.Value)
-                        list.Add(item);
-                }
-                else
-                    entry.Key.SetValue(persistentObject, entry.Value, null);
+                recordedChanges.RemoveAll(c => !ancestors.Contains(c.Key));
+                foreach (var kept in recordedChanges)
+                    persistentObject.AddChange(kept.Value);
             }
-            snapshots.RemoveAll(s => !ancestors.Contains(s.Key));
-            // Once the values are back, the stored object's recorded changes are cleared and
-            // BusinessTypeHelper.ClearBOAssocProperties is run for this object.
-            persistentObject.ClearChanges();
             BusinessTypeHelper.ClearBOAssocProperties(this);
+            // Listeners are told last, so that a handler reading this object finds it completely
+            // restored and a handler that throws does not leave it half restored.
+            foreach (var propertyName in restoredProperties)
+                NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Puts a snapshot value back into the stored object. Returns true when the property had
+        /// another value until now.
+        /// </summary>
+        private bool RestoreValue(PropertyInfo property, object snapshotValue)
+        {
+            object currentValue = property.GetValue(persistentObject, null);
+            var list = currentValue as IList;
+            var items = snapshotValue as List<object>;
+            // Copied list values are refilled in place, keeping the collection instance the
+            // stored object holds. Every other value, including a list kept without a copy, is
+            // set back directly.
+            if (items != null && list != null)
+            {
+                bool isSameList = list.Count == items.Count
+                    && items.Zip(list.Cast<object>(), (item, live) => IsSameValue(live, item)).All(same => same);
+                list.Clear();
+                foreach (var item in items)
+                    list.Add(item);
+                return !isSameList;
+            }
+            property.SetValue(persistentObject, snapshotValue, null);
+            return !IsSameValue(currentValue, snapshotValue);
+        }
+
+        /// <summary>
+        /// Decides whether restoring a value needs a notification.
+        /// </summary>
+        private static bool IsSameValue(object currentValue, object snapshotValue)
+        {
+            // Simple values are compared by content. Stored objects and collections are compared by
+            // reference, because their Equals may load them in the middle of a rollback. At worst
+            // this gives one notification too many.
+            return currentValue is ValueType || currentValue is string
+                ? currentValue.Equals(snapshotValue)
+                : ReferenceEquals(currentValue, snapshotValue);
+        }
+
+        /// <summary>
+        /// Adds a change to the stored object and remembers the transaction that made it.
+        /// </summary>
+        private void RecordChange(Change change)
+        {
+            persistentObject.AddChange(change);
+            // Created here and not in the field initializer, which does not run on deserialization.
+            if (recordedChanges == null)
+                recordedChanges = new List<KeyValuePair<string, Change>>();
+            recordedChanges.Add(new KeyValuePair<string, Change>(UserContext.GetTransactionOfCurrentContext(), change));
+        }
+
+        /// <summary>
+        /// Relabels the changes of a committed child transaction as changes of its parent.
+        /// </summary>
+        private void MoveRecordedChanges(string transactionId, string parentId)
+        {
+            if (recordedChanges == null)
+                return;
+            // Replaced in place, so the changes stay in the order in which they were made.
+            for (int i = 0; i < recordedChanges.Count; i++)
+                if (recordedChanges[i].Key == transactionId)
+                    recordedChanges[i] = new KeyValuePair<string, Change>(parentId, recordedChanges[i].Value);
         }
 
         private void TakeSnapshot()
